After an import finishes, the library view should move to the imported document, but two situations go wrong without any message. If there are no playlists, or no libraries, the queued navigation throws and the rest of it is lost. If the imported document never turns up under the expected name, the view listens for it indefinitely, and can jump to an unrelated document of that name much later. Navigation should carry on when one side is empty. Waiting should end after about a minute or once a later import takes over, and a document arriving during the lookup must not be missed.

The work that follows an import has two halves. One is a navigation action queued on the dispatcher, which begins with `OnLibraryNavigationCrestedCommand`. The other is the search for the imported document, which ends in a queued call to `SelectAddedCue`. Both halves assume everything goes well, and both fail quietly when it does not.

The navigation half fails on empty collections. `OnLibraryNavigationCrestedCommand` calls `First()` on `Playlists.GetPlaylists()`, and `OnPlaylistNavigationCrestedCommand` calls `Last()` on `Libraries`. Each throws `InvalidOperationException` when its sequence is empty, and the comments above those calls say so. The queued action calls the first of them before it gets to the target library, so with no playlists the exception cuts off everything that follows it in that action.

It is also a silent failure. The action goes through `_uiDispatcher.InvokeAsync` and the returned operation is discarded. If `_uiDispatcher` is the ordinary WPF dispatcher, which it probably is, the exception is stored in that operation and nobody looks at it. The user sees an import that succeeded and a view that did not follow, with nothing to explain why.

The playlist navigation command is already enabled only when `Libraries.Any()` holds, so a user pressing the key does not reach the `Last()` failure. The import path calls the method directly and has no such check. I could repeat the check at the import call sites, but then the methods would still throw for the next direct caller. Handling the empty case inside the two methods covers every route, and a command that is already guarded behaves as before.

For the empty case I use `FirstOrDefault` and `LastOrDefault` and return early when nothing comes back. I leave the active item and the selection untouched. Assigning null to `ActivePlaylist` would be another choice, but its setter probably has effects of its own, and when there is nowhere to go the modest answer is not to move. I prefer that to wrapping the queued action in a catch, because a catch would still lose the steps after the throw.

The search half has a different weakness. When `FindDocument` returns null, the code subscribes `OnDocumentCollectionChanged` to the target library, and that handler unsubscribes only when a document with exactly the requested name appears. If the name never matches, the handler lives as long as the library does and repeats the lookup on every change.

Take a library "Songs" and a request whose final name is "Hymn", where the document ends up stored under another name. Today the lookup gives null and the handler stays. If the user creates a document called "Hymn" an hour later, the handler finds it, unsubscribes, and queues `SelectAddedCue` for it, so the selection jumps in the middle of unrelated work. With the new lines the wait is disposed after one minute, and the later "Hymn" triggers nothing.

There is a smaller gap in the same place. The lookup runs first and the subscription comes after it. If "Hymn" is added between the two, which is possible if the library is filled from another thread, the change notification goes by unheard and the document is found only if something else changes in the library later. Subscribing first and looking up second closes that gap, because an arrival is then seen either by the handler or by the lookup.

Two imports close together also interfere. If the first waits for "Hymn" and the second for "Psalm", both handlers are live today, and whichever document arrives last takes the selection. The user most likely cares about the latest import, so a later one should end the earlier wait. Both documents are still imported and only the pending selection is dropped. A selection already queued for the first import still runs, ahead of the second one.

I move the search into its own method, since it now has a lifetime to manage. A `CompositeDisposable` stands for one wait and holds the unsubscription. A `SerialDisposable` field holds the current wait, and assigning a new one disposes the old. Both types come from `System.Reactive.Disposables`, which the file already imports. A plain field holding the handler would also work, but I would then have to guard the swap against two imports finishing at once, which `SerialDisposable` does for me.

The time limit is a `Task.Delay` whose continuation disposes the wait. I start it before the first lookup, so the subscription is bounded even if the lookup throws, and such an exception still reaches the caller as it does now. Disposing twice is harmless, so the timer does not need cancelling when the document is found early. One minute is a judgement: it should be long enough for a library to notice a new file and short enough that a late jump is unlikely to surprise anyone. A document that takes longer is simply not selected.

`SelectIfPresent` first checks whether the wait is already over, because a notification in progress can still reach a handler that has just been removed. When the document is found, it disposes the wait and then queues the selection at Background priority, the same as before, so it still lands behind the navigation queued earlier. On two threads the lookup and the handler could in principle both find the cue before either disposes the wait. That would select the same cue twice, which I expect to be harmless, so I do not add a lock for it.

When "Hymn" is already in "Songs", the result does not change: the handler is attached, the first lookup finds the cue, the handler is detached and the selection is queued before the method returns. Playlist additions still follow at the same point and with the same arguments. The comments need some care, though. The overview at the top, the two remarks in the queued action and the ones on `First` and `Last` all have to allow for the empty case or the bounded wait.

Tests should pin down a few things. With no playlists and target library "Songs", the queued navigation completes without an exception. A document added after completion is selected once, and the library then has no leftover handler. With two waits open, only the later name is selected when both arrive. The time limit is harder to test with a fixed minute, so checking that a replaced wait no longer reacts to its document covers most of the same path.

@@ -3,7 +3,8 @@
  * ActiveLibrary, ActivePlaylist, SelectedLibraries, SelectedPlaylists and SelectedCues state. When
  * an import finishes, navigation is queued on the UI dispatcher. The imported document is then
  * found by name, or awaited through the library's CollectionChanged event, and selected by a
- * second queued call that runs after the navigation. Destination changes go through the
+ * second queued call that runs after the navigation. The wait ends when the document arrives,
+ * when a later import starts its own lookup, or after a time limit. Destination changes go through the
  * _destinationChanges gate, so only one batch runs at a time, and each batch either updates every
  * action or none. ProContent drops add cues through download callbacks rather than at once.
  */
@@ -52,6 +53,15 @@
 {
 	public partial class LibraryVM : LinkedNotifyPropertyChangedBase, ILibraryVM, ISizeableTarget, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// How long a finished import waits for its document to appear in the library before the
+		/// selection is given up.
+		/// </summary>
+		private static readonly TimeSpan ImportedDocumentTimeout = TimeSpan.FromMinutes(1);
+
+		// Holds the wait of the latest import. Assigning a new wait disposes the previous one.
+		private readonly SerialDisposable _importedDocumentWait = new SerialDisposable();
+
 		protected void OnImportCompleted(IImportProcess process)
 		{
 			if (process.ImportCanceled)
@@ -76,8 +86,8 @@
 			// dispatcher and uses the captured locals, not the process.
 			_uiDispatcher.InvokeAsync((Action)delegate
 			{
-				// Resets the playlist side to the first playlist before the target library is
-				// activated.
+				// Resets the playlist side to the first playlist, if there is one, before the
+				// target library is activated.
 				OnLibraryNavigationCrestedCommand();
 				if (targetLibrary != null)
 				{
@@ -97,7 +107,7 @@
 				{
 					// Moves the library side to the last library before the import's playlist is
 					// made active, so ActiveLibrary ends on the last library whenever a playlist
-					// was chosen.
+					// was chosen and any library exists.
 					OnPlaylistNavigationCrestedCommand();
 					ActivePlaylist = playlist;
 					SelectedPlaylists.Clear();
@@ -113,36 +123,48 @@
 			{
 				return;
 			}
-			// The imported document may not be in the library yet, so when the lookup fails the
-			// code waits for the collection to change.
-			DocumentCue documentCue = FindDocument(targetLibrary, requestName);
-			if (documentCue != null)
-			{
-				OnDocumentCueAvailable();
-			}
-			else
-			{
-				((INotifyCollectionChanged)targetLibrary).CollectionChanged += OnDocumentCollectionChanged;
-			}
+			// The imported document may not be in the library yet, so the selection may have to
+			// wait for it to arrive.
+			SelectImportedDocument(targetLibrary, requestName);
 			// Playlist additions do not wait for the document lookup, because missing cues are
 			// built from their expected path.
 			if (process.AllowSelectPlaylist)
 			{
 				AddImportedDocumentsToPlaylist(playlist, process.CompletedRequests.OfType<FileImportRequest>(), process.SelectedLibrary);
 			}
-
-			// The selection is queued behind the navigation above, so the navigation cannot undo it.
-			void OnDocumentCueAvailable() => _uiDispatcher.InvokeAsync((Action)(() => SelectAddedCue(documentCue)), DispatcherPriority.Background);
-
-			// Waits for the imported document to arrive in the library, then stops listening.
-			void OnDocumentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-			{
-				// Assigns the captured documentCue, so the selection uses the cue found here. The
-				// handler stays subscribed until a matching name appears.
-				if ((documentCue = FindDocument(targetLibrary, requestName)) is null)
+		}
+
+		/// <summary>
+		/// Selects the imported document as soon as the library holds it. The wait ends when the
+		/// document arrives, when a later import starts its own lookup, or when
+		/// ImportedDocumentTimeout has passed; in the last two cases nothing is selected.
+		/// </summary>
+		private void SelectImportedDocument(ILibrary library, string name)
+		{
+			INotifyCollectionChanged documents = (INotifyCollectionChanged)library;
+			CompositeDisposable wait = new CompositeDisposable();
+			// Listens before the first lookup, so a document arriving in between is not missed.
+			documents.CollectionChanged += OnDocumentCollectionChanged;
+			wait.Add(Disposable.Create(() => documents.CollectionChanged -= OnDocumentCollectionChanged));
+			_importedDocumentWait.Disposable = wait;
+			// Started before the lookup, so the listener is removed even when the lookup throws.
+			Task.Delay(ImportedDocumentTimeout).ContinueWith(_ => wait.Dispose(), TaskScheduler.Default);
+			SelectIfPresent();
+
+			void OnDocumentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => SelectIfPresent();
+
+			void SelectIfPresent()
+			{
+				// A notification already under way can still arrive after the wait has ended.
+				if (wait.IsDisposed)
 					return;
-				((INotifyCollectionChanged)targetLibrary).CollectionChanged -= OnDocumentCollectionChanged;
-				OnDocumentCueAvailable();
+				DocumentCue documentCue = FindDocument(library, name);
+				if (documentCue == null)
+					return;
+				wait.Dispose();
+				// The selection is queued behind the import's navigation, so the navigation cannot
+				// undo it.
+				_uiDispatcher.InvokeAsync((Action)(() => SelectAddedCue(documentCue)), DispatcherPriority.Background);
 			}
 		}
 
@@ -244,8 +266,13 @@
 
 		private void OnLibraryNavigationCrestedCommand()
 		{
-			// First throws when there are no playlists, so at least one must exist.
-			IPlaylist<ProPresenterCue> firstPlaylist = Playlists.GetPlaylists().First();
+			// Without any playlist there is nothing to move to, so the playlist side is left as it
+			// is and the caller can carry on with the rest of its navigation.
+			IPlaylist<ProPresenterCue> firstPlaylist = Playlists.GetPlaylists().FirstOrDefault();
+			if (firstPlaylist == null)
+			{
+				return;
+			}
 			ActivePlaylist = firstPlaylist;
 			SelectedPlaylists.Clear();
 			SelectedPlaylists.Add(firstPlaylist);
@@ -253,8 +280,12 @@
 
 		private void OnPlaylistNavigationCrestedCommand()
 		{
-			// Last throws when there are no libraries.
-			ILibrary lastLibrary = Libraries.Last();
+			// Without any library the library side is left as it is, for the same reason.
+			ILibrary lastLibrary = Libraries.LastOrDefault();
+			if (lastLibrary == null)
+			{
+				return;
+			}
 			ActiveLibrary = lastLibrary;
 			SelectedLibraries.Clear();
 			SelectedLibraries.Add(lastLibrary);
